When a package is imported, some of its unit settings can fail to carry over: the spec or unit has no counterpart here, or Revit refuses the format. The import result says nothing about either case, so the user works in units that differ from the source without knowing. The result should say which specs were left unchanged and why, without flooding the report.

Unidades goes through the package's unit entries and sets a format for each one on the units it got from the document. Two outcomes never reach the person importing. If either the spec or the unit finds no match, the loop hits a bare continue and no trace is left, not even in the log. If SetFormatOptions or the lines before it throw, the exception goes to ErrorLogger only. The one failure written to Detalle is the outer one, when reading the units or SetUnits itself throws. So an import can leave several specs in the destination's own units and still look clean.

I want both cases in Detalle, because that is where this method already reports its outer failure. Adding a line at each point of failure would be the shortest way, but a package can hold many unit entries, and coming from a different Revit version could leave a good number of them unmatched. I therefore gather them in two lists and write at most one line per cause, with the count first. I keep the causes apart because they mean different things: an id with no match is probably a version gap, while a refusal carries a Revit message worth reading. I do not cap the names, since an unmatched entry is recorded nowhere else and a cut list would lose it.

Take an entry whose Especificacion is "A" and whose Unidad is "B", where "A" matches nothing. At present it is skipped and Detalle gains nothing. With the change Detalle gains "Unidades sin equivalente en esta versión de Revit, quedan como en la plantilla (1): A (B)". The unit goes next to the spec because either of the two may be the missing half. If "A" and "B" both match but SetFormatOptions throws with the message "M", today only the log has it; afterwards the log still has it and Detalle also gains "Unidades que Revit rechaza, quedan como en la plantilla (1): A: M".

The lists have to live outside the try so that they are still reported when SetUnits throws. In that case the existing "Unidades: " line comes first and the per-spec lines follow. They remain true, since those specs did not change either. If reading the units fails at the start, both lists are empty and only the existing line appears. A package in which everything applies adds no text at all. A precision that IsValidAccuracy turns down is still not reported: the unit itself is applied, and only its rounding stays at the default. Two comments describe the silent skip and the log-only failure, so they have to change too.

A test should pin down that one unmatched entry among valid ones yields a single line naming it while the valid ones are still set, that two unmatched entries share one line with a count of 2, and that a clean package adds nothing. I know of a version bridge test that runs an import from start to finish; whether it asserts on the exact contents of Detalle still has to be checked.

@@ -139,6 +139,10 @@
         private void Unidades()
         {
             if (package.Unidades.Count == 0) return;
+            // Specs that could not be applied are gathered here, so that each cause gives one line
+            // in Detalle and not one per spec.
+            var sinEquivalente = new List<string>();
+            var rechazadas = new List<string>();
             try
             {
                 Units uni = _doc.GetUnits();
@@ -148,10 +152,14 @@
                 {
                     // Specs and units are matched by comparing ids after RemoveLastSegment on both
                     // sides, so ids that differ only in what that call removes count as equal. A
-                    // spec or unit with no match is skipped without a message.
+                    // spec or unit with no match is skipped and named in Detalle at the end.
                     ForgeTypeId spec = especificaciones.FirstOrDefault(s => RemoveLastSegment(s.TypeId) == RemoveLastSegment(u.Especificacion));
                     ForgeTypeId unit = unidades.FirstOrDefault(x => RemoveLastSegment(x.TypeId) == RemoveLastSegment(u.Unidad));
-                    if (spec == null || unit == null) continue;
+                    if (spec == null || unit == null)
+                    {
+                        sinEquivalente.Add(u.Especificacion + " (" + u.Unidad + ")");
+                        continue;
+                    }
                     try
                     {
                         // The format starts from the unit's defaults. The stored precision
@@ -161,14 +169,29 @@
                         if (fo.IsValidAccuracy(u.Precision)) fo.Accuracy = u.Precision;
                         uni.SetFormatOptions(spec, fo);
                     }
-                    catch (Exception ex) { ErrorLogger.LogException("MelmeBex", "Puente.Unidad", ex); }
+                    catch (Exception ex)
+                    {
+                        ErrorLogger.LogException("MelmeBex", "Puente.Unidad", ex);
+                        rechazadas.Add(u.Especificacion + ": " + ex.Message);
+                    }
                 }
                 // Options are set on a copy of the units and written back once at the end. A
-                // failure on one spec loses only that spec and is logged, while an error here or
-                // in reading the units is reported in Detalle.
+                // failure on one spec loses only that spec, and is logged and named in Detalle. An
+                // error here or in reading the units loses them all and has its own line there.
                 _doc.SetUnits(uni);
             }
             catch (Exception ex) { result.Detalle.Add("Unidades: " + ex.Message); }
+            AvisarUnidades("sin equivalente en esta versión de Revit", sinEquivalente);
+            AvisarUnidades("que Revit rechaza", rechazadas);
+        }
+        /// <summary>
+        /// Writes one line to Detalle with every spec that was not applied for the same cause. An
+        /// empty list writes nothing.
+        /// </summary>
+        private void AvisarUnidades(string motivo, List<string> afectadas)
+        {
+            if (afectadas.Count == 0) return;
+            result.Detalle.Add("Unidades " + motivo + ", quedan como en la plantilla (" + afectadas.Count + "): " + string.Join("; ", afectadas));
         }
         /// <summary>
         /// El hueco hospedado se abre en su anfitrion: por dos puntos si es rectangular
